A display-text entry on the receiver configuration screen only ever shows the parameter's current text. When that text moves while other parameters are being edited, the old wording is gone and nothing tells the screen that it has moved. We want each entry to offer the text that was in force when the screen opened or was last committed, and to say whether the shown text now differs from it, with the usual change notifications. Text that first arrives late must not count as a difference. The entry stays read-only and must never report pending changes.

The entry is a mirror of its parameter. Its header says that Value is copied from DisplayText at construction and again on every DisplayTextUpdated, and the refresh is a plain assignment of DisplayTextParameter.DisplayText to Value. The setter stores the new text, tells the parent, and that is all. Whatever was there before is overwritten, so no code above this class can ask what the text used to be.

That matters because a display text probably isn't constant. A parameter that raises an event when its text is updated most likely derives it from something else, and on a configuration screen the natural something else is the other settings the user is editing. The person editing then sees one sentence replaced by another with no hint that their own edit caused it. The entry is the only place that sees both texts, so it should hold the comparison.

Take an entry whose text is "30 days" when the screen opens, and an edit elsewhere that turns it into "21 days". Under the present code Value becomes "21 days", the parent is notified, and "30 days" is lost. With the new members Value still becomes "21 days", but CommittedValue stays at "30 days" and IsValueModified turns true. If the user reverts the other setting and the parameter goes back to "30 days", the comparison runs again and IsValueModified drops to false without anyone resetting it.

The tempting shortcut is to let HasChanges carry this, since the name nearly fits. I don't want that. HasChanges is fixed at false because the entry has nothing to write back, and the parent probably folds it into its own state to decide whether the configuration needs saving. A derived sentence that moved is not a pending change. So the difference gets a property of its own, and the comment on HasChanges says that it remains false even while the text differs.

The reference text needs a clear moment at which it moves. The class already has one: CommitChanges, which is empty today. When the configuration is committed, the text on display becomes the accepted one, so CommitChanges takes Value as CommittedValue and clears the flag. Nothing is written to the parameter there, so the read-only nature holds. One thing still has to be checked: whether the parent calls CommitChanges on entries whose HasChanges is false. If it skips them, the reference would stay at the opening text, and the parent would need to include these entries.

Undo can stay empty. Reverting the other parameters should make this one raise its update event, and the text then returns by the normal route and the flag clears with it. Assigning CommittedValue to Value in Undo would be wrong, because the entry would then claim a text that its parameter may not hold, and the result would depend on whether this entry is undone before or after the others. I put that reason in a comment, since an empty override next to a remembered text invites someone to fill it in.

The awkward case is a parameter that has no text yet. If DisplayText is null at construction and "30 days" arrives a moment later, a naive comparison of null with "30 days" would flag a modification before the user has touched anything. So while CommittedValue is null, empty or white space, the next text is accepted as the reference instead of being compared. In this example CommittedValue becomes "30 days" and IsValueModified stays false. The opposite direction does count: going from "30 days" to null is a real difference, and the flag turns true.

This rule also takes care of construction. The backing fields start as null and false, so the first text that passes through the Value setter is accepted by the same path, and the constructor needs no step of its own. If the first text is null, the setter sees no change, and both new properties keep their starting values, which is correct.

For notification I go through Set with a backing field for both properties, as Value does. Computing the flag on the fly would save a field, but then something else would have to announce it whenever either text moved. The order is worth noting: Value is stored first, then the comparison runs, and only then is the parent told, so by the time the parent reacts all three properties agree. A listener that reads the flag inside the Value notification itself can still get the earlier answer, but the flag announces itself right afterwards if it changes.

Existing consumers are unaffected. The view for these entries picks out Value and IsVisible by property name and copies Value into its label, and Value carries exactly the same text as before. The new properties have private setters, so only the entry decides what counts as accepted. I compare ordinally, because any difference in the wording is a difference on screen.

Tests should pin down the sequence more than the single states. Open with "30 days", update to "21 days", and expect the old text, a true flag and HasChanges still false; then go back to "30 days" and expect the flag to clear. Separately, update to "21 days", call CommitChanges, and expect CommittedValue to be "21 days" with the flag false. Finally, start from null and deliver a first text, expecting no modification, and go from a text to null, expecting one.

@@ -1,8 +1,12 @@
 /*
  * Wraps a display-text configuration parameter as a read-only entry in a receiver configuration
- * screen. It reports no changes, is always valid, and does nothing on commit or undo. Value
- * follows the parameter's DisplayText: it is copied at construction and again whenever the
- * parameter raises DisplayTextUpdated, which goes through Refresh.
+ * screen. It reports no changes, is always valid, and writes nothing to the parameter on commit
+ * or undo. Value follows the parameter's DisplayText: it is copied at construction and again
+ * whenever the parameter raises DisplayTextUpdated, which goes through Refresh.
+ *
+ * The text can move while other parameters are being edited. CommittedValue therefore keeps the
+ * text that was in force when the screen opened or was last committed, and IsValueModified tells
+ * whether Value has moved away from it.
  */
 using System;
 
@@ -15,7 +19,11 @@
     {
         #region Fields
 
+        private string _committedValue;
+
         private bool _isValid;
+
+        private bool _isValueModified;
 
         private string _value;
 
@@ -47,8 +55,29 @@
         public DisplayTextConfigurationParameter DisplayTextParameter { get; }
 
         /// <summary>
-        /// Value changes come only from the parameter, so there is never anything to commit or
-        /// undo.
+        /// The text that was in force when the screen opened or was last committed. If there was
+        /// no text at that point, the first one to arrive afterwards takes its place.
+        /// </summary>
+        public string CommittedValue
+        {
+            get => _committedValue;
+
+            private set => Set(ref _committedValue, value);
+        }
+
+        /// <summary>
+        /// True while <see cref="Value"/> differs from <see cref="CommittedValue"/>.
+        /// </summary>
+        public bool IsValueModified
+        {
+            get => _isValueModified;
+
+            private set => Set(ref _isValueModified, value);
+        }
+
+        /// <summary>
+        /// Value changes come only from the parameter, so there is never anything to write back
+        /// to it, even while IsValueModified is true.
         /// </summary>
         public override bool HasChanges => false;
 
@@ -66,6 +95,9 @@
                 // identical updates do not notify the parent.
                 if (Set(ref _value, value))
                 {
+                    // Compare first, so the parent finds all properties in agreement.
+                    UpdateIsValueModified();
+
                     Parent.NotifyHasChangesChanged();
                 }
             }
@@ -75,8 +107,12 @@
 
         #region Public Methods and Operators
 
+        /// <summary>
+        /// Writes nothing to the parameter; the text on display becomes the committed one.
+        /// </summary>
         public override void CommitChanges()
         {
+            AcceptValue();
         }
 
         #endregion
@@ -93,6 +129,27 @@
             Value = DisplayTextParameter.DisplayText;
         }
 
+        private void AcceptValue()
+        {
+            CommittedValue = Value;
+            IsValueModified = false;
+        }
+
+        private void UpdateIsValueModified()
+        {
+            // Without a committed text there is nothing to compare with: a text that arrives late
+            // is the starting point, not a modification.
+            if (string.IsNullOrWhiteSpace(CommittedValue))
+            {
+                AcceptValue();
+                return;
+            }
+
+            IsValueModified = !string.Equals(Value, CommittedValue, StringComparison.Ordinal);
+        }
+
+        // Left empty on purpose: CommittedValue is not copied back, because Value must only show
+        // what the parameter holds. Once the parameter's text returns, IsValueModified clears.
         public override void Undo()
         {
 
